The canonical manifest writer spells out JSON properties in three different ways. The payload pairs a name call with a value call, the policy object adds its own commas and colons, and the envelope and file entries embed escaped name fragments in string literals. Because these bytes are what gets signed, a slip in any of those spots would break verification, and the mixture makes the writer hard to review. Please have every property written in one consistent way, with separators handled in one place. The output must remain byte-for-byte identical, and existing callers must not need changes.

The writer has one job: the same manifest must always give the same text. What bothers me is that the punctuation making up that text is produced by several unrelated techniques. In the payload, a property is two statements, AppendName followed by AppendString or a plain Append. In the policy, allowDowngrade is a literal holding the brace, the escaped quotes and the colon, while minimumVersion is assembled from a comma, a quoted name, a colon and a value. The file entries and the envelope use escaped literals throughout.

None of this is wrong today. I read each variant and they all come out as a quoted name, a colon and a value, with a comma in front of every property but the first. The weakness is that this rule is restated at each spot. Somebody adding a field to a file entry has to get the leading comma and the escaped quotes right by eye inside a literal such as ",\"sha256\":", whereas somebody adding a payload field gets them from AppendName. The two-statement form has its own hazard: a name and its value can drift apart, or be reordered separately, and still compile.

The stakes are higher than for ordinary formatting code. The payload bytes go to signature verification in SignedManifestVerifier and UpdateTransactionManager, and LauncherUpdateOrchestrator hashes the same bytes. A stray or missing character would therefore make a correctly signed manifest fail to verify, and nothing about the failure would point at a comma. So I want the rule stated once, and I want the result to be exactly the text we have now.

AppendName already holds the rule. It writes a comma unless first is true, then the quoted name, then the colon. I keep it untouched and put three small private methods on top of it, one each for string, number and boolean values. Those are the only scalar kinds the manifest contains. Each takes the same optional first argument and passes it on, so the opening property of an object is marked the same way everywhere. A property becomes one statement, with name and value side by side.

I considered letting AppendName work out the comma for itself by checking whether the last character in the builder is an opening brace. That would remove the first argument, and I think it would be correct, since a string value always ends in a quote. But it makes the separator depend on what happens to be in the buffer, which is harder to reason about in signing code than an explicit argument at three or four call sites. I stay with the explicit form.

Handing the whole thing to System.Text.Json's writer is the other obvious route, and I reject it. Its default encoder escapes more characters than a minimal writer does, for instance the plus sign and non-ASCII letters, so the signed text could change for some manifests. KeyRotationVerifier and KeyRevocationVerifier also call AppendString and FormatTimestamp directly for their own statements, so those two methods have to keep their signatures and behaviour in any case. This change leaves both alone.

For numbers, the present lines call ToString with the invariant culture on SchemaVersion and on SizeBytes. The number method takes a long and makes the same call. SchemaVersion is probably an int and SizeBytes probably a long, so one widens implicitly and the other passes as it is, and widening does not alter the decimal digits. Keeping the culture argument matters because a negative sign can vary by culture, and having that decision in one place is better than having it in two.

Not every property fits a scalar method. The policy and files properties in the payload hold nested values, so they keep AppendName followed by their own writer. The manifest property in the envelope holds the payload text, and signature may be the literal null, so those two also use AppendName directly. I do not want a string method that quietly turns null into a JSON null. In the payload a null Component means the property is absent, and in the policy a null or empty MinimumVersion means the same. Three different meanings of null should stay visible at their own call sites, so each of those conditions remains as it is.

In the file list, the loop currently does two things: it places commas between array elements and it writes the inside of each object. Once the properties are single statements, the object body reads best as its own method, parallel to the policy writer. The loop then deals only with element separators. The path still has to be normalised when it is written, because the ordering uses the normalised path merely as a sort key and leaves the entry itself unchanged. I put a short comment there so that nobody removes the second call as redundant.

A policy example shows the equivalence. With AllowDowngrade true and MinimumVersion "1.2.0", the present lines append the opening literal, then true, then a comma, the quoted name, a colon and the quoted value, giving {"allowDowngrade":true,"minimumVersion":"1.2.0"}. The new lines append a brace, then a boolean property marked as first, then a string property that brings its own comma. The text is the same. With an empty MinimumVersion both versions stop after true and close the brace.

A file entry behaves likewise. Take a path of bin/app and a hash of ab12, both already in normalised form, with a size of 42 and Executable false. Today the four literals and their values give {"path":"bin/app","size":42,"sha256":"ab12","executable":false}. Under the new lines the path is the first property and so has no comma, and the other three each get one from AppendName, which yields the identical string. A second entry is still preceded by the comma the loop writes when index is above zero.

The envelope is the one place where order of evaluation deserves a thought. WritePayload is still called in the same position, after the builder exists, so anything it throws for a bad manifest surfaces as before. For a null signature the result still ends in "signature":null followed by the closing brace, and for a non-null one the value is still written through AppendString. Neither the public methods nor the internal one change shape, so callers are unaffected.

The cost is a few more small methods and a few more calls per property. They append to the same StringBuilder and create no intermediate strings beyond the ones the number formatting already creates, so I see no reason to worry about it. I also leave the ordering of properties in the payload exactly as it stands, because that order is part of what is signed. It would be tempting to group fields by type now that the methods are typed, and that would be a breaking change.

A test should pin literal text, not compare two calls of the same writer, since a consistent mistake would pass such a comparison. I would assert the complete payload string for one manifest that has a Component, a minimum policy version and two files, and for another with Component null, no minimum version and an empty file list, which should end in "files":[]}. A pair of envelope assertions, one with a signature and one with null, covers the rest. Those expectations should hold before and after this change, which is the whole point of it.

@@ -25,33 +25,22 @@
         ArgumentNullException.ThrowIfNull(manifest);
         var builder = new StringBuilder(1024);
         builder.Append('{');
-        AppendName(builder, "schemaVersion", first: true);
-        builder.Append(manifest.SchemaVersion.ToString(CultureInfo.InvariantCulture));
-        AppendName(builder, "product");
-        AppendString(builder, manifest.Product);
+        AppendNumberProperty(builder, "schemaVersion", manifest.SchemaVersion, first: true);
+        AppendStringProperty(builder, "product", manifest.Product);
         // A null Component leaves the property out entirely, so null and empty string produce
         // different payloads.
         if (manifest.Component is not null)
         {
-            AppendName(builder, "component");
-            AppendString(builder, manifest.Component);
+            AppendStringProperty(builder, "component", manifest.Component);
         }
-        AppendName(builder, "releaseId");
-        AppendString(builder, manifest.ReleaseId);
-        AppendName(builder, "channel");
-        AppendString(builder, manifest.Channel);
-        AppendName(builder, "version");
-        AppendString(builder, manifest.Version);
-        AppendName(builder, "issuedAt");
-        AppendString(builder, FormatTimestamp(manifest.IssuedAtUtc));
-        AppendName(builder, "expiresAt");
-        AppendString(builder, FormatTimestamp(manifest.ExpiresAtUtc));
-        AppendName(builder, "minimumLauncherVersion");
-        AppendString(builder, manifest.MinimumLauncherVersion);
-        AppendName(builder, "keyId");
-        AppendString(builder, manifest.KeyId);
-        AppendName(builder, "signatureAlgorithm");
-        AppendString(builder, manifest.SignatureAlgorithm);
+        AppendStringProperty(builder, "releaseId", manifest.ReleaseId);
+        AppendStringProperty(builder, "channel", manifest.Channel);
+        AppendStringProperty(builder, "version", manifest.Version);
+        AppendStringProperty(builder, "issuedAt", FormatTimestamp(manifest.IssuedAtUtc));
+        AppendStringProperty(builder, "expiresAt", FormatTimestamp(manifest.ExpiresAtUtc));
+        AppendStringProperty(builder, "minimumLauncherVersion", manifest.MinimumLauncherVersion);
+        AppendStringProperty(builder, "keyId", manifest.KeyId);
+        AppendStringProperty(builder, "signatureAlgorithm", manifest.SignatureAlgorithm);
         AppendName(builder, "policy");
         AppendPolicy(builder, manifest.Policy);
         AppendName(builder, "files");
@@ -66,9 +55,10 @@
     public static string WriteEnvelope(SignedManifest manifest, string? signatureBase64)
     {
         var builder = new StringBuilder(2048);
-        builder.Append("{\"manifest\":");
+        builder.Append('{');
+        AppendName(builder, "manifest", first: true);
         builder.Append(WritePayload(manifest));
-        builder.Append(",\"signature\":");
+        AppendName(builder, "signature");
         if (signatureBase64 is null) builder.Append("null");
         else AppendString(builder, signatureBase64);
         builder.Append('}');
@@ -117,6 +107,8 @@
         builder.Append('"');
     }
 
+    // Every property name in the canonical form is written here, together with the comma before it
+    // and the colon after it. Only the opening property of an object passes first: true.
     private static void AppendName(StringBuilder builder, string name, bool first = false)
     {
         if (!first) builder.Append(',');
@@ -124,18 +116,34 @@
         builder.Append(':');
     }
 
+    private static void AppendStringProperty(StringBuilder builder, string name, string value, bool first = false)
+    {
+        AppendName(builder, name, first);
+        AppendString(builder, value);
+    }
+
+    private static void AppendNumberProperty(StringBuilder builder, string name, long value, bool first = false)
+    {
+        AppendName(builder, name, first);
+        builder.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Uses literals because bool.ToString gives "True" and "False", which are not JSON.
+    private static void AppendBooleanProperty(StringBuilder builder, string name, bool value, bool first = false)
+    {
+        AppendName(builder, name, first);
+        builder.Append(value ? "true" : "false");
+    }
+
     private static void AppendPolicy(StringBuilder builder, ManifestUpdatePolicy policy)
     {
-        builder.Append("{\"allowDowngrade\":");
-        builder.Append(policy.AllowDowngrade ? "true" : "false");
+        builder.Append('{');
+        AppendBooleanProperty(builder, "allowDowngrade", policy.AllowDowngrade, first: true);
         // A null or empty MinimumVersion leaves the property out, so the two cases sign
         // identically.
         if (!string.IsNullOrEmpty(policy.MinimumVersion))
         {
-            builder.Append(',');
-            AppendString(builder, "minimumVersion");
-            builder.Append(':');
-            AppendString(builder, policy.MinimumVersion);
+            AppendStringProperty(builder, "minimumVersion", policy.MinimumVersion);
         }
         builder.Append('}');
     }
@@ -150,17 +158,20 @@
         for (var index = 0; index < ordered.Length; index++)
         {
             if (index > 0) builder.Append(',');
-            var file = ordered[index];
-            builder.Append("{\"path\":");
-            AppendString(builder, NormalizePath(file.Path));
-            builder.Append(",\"size\":");
-            builder.Append(file.SizeBytes.ToString(CultureInfo.InvariantCulture));
-            builder.Append(",\"sha256\":");
-            AppendString(builder, NormalizeSha256(file.Sha256));
-            builder.Append(",\"executable\":");
-            builder.Append(file.Executable ? "true" : "false");
-            builder.Append('}');
+            AppendFile(builder, ordered[index]);
         }
         builder.Append(']');
     }
+
+    private static void AppendFile(StringBuilder builder, SignedManifestFile file)
+    {
+        builder.Append('{');
+        // AppendFiles normalises the path only as a sort key, so the entry still holds the raw
+        // path and it has to be normalised again for writing.
+        AppendStringProperty(builder, "path", NormalizePath(file.Path), first: true);
+        AppendNumberProperty(builder, "size", file.SizeBytes);
+        AppendStringProperty(builder, "sha256", NormalizeSha256(file.Sha256));
+        AppendBooleanProperty(builder, "executable", file.Executable);
+        builder.Append('}');
+    }
 }
